When the multiplayer menu is in a state its render methods have no drawing for, the player gets an empty box or a missing connection message and nothing records why. Leave a diagnostic trace naming the state, without flooding the output every frame.

Both multiplayer menu render methods choose what to draw from a level value, and both chains end without a final else. On the root screen, once the HostEnterPass drawing with its Back button is past, any other enMultiplayerLevel simply falls out of the method. On the client screen the last branch draws the spinner and centres sClientConnectMessage under it, and an iClientConnectLevel that no branch handles drops the message. On screen this looks like a drawing fault, while the cause is probably a state set elsewhere.

I want each chain to end in an else that says which value it met. For the client screen I include the message text too, since that is exactly what the player fails to see. Throwing would be wrong: an odd level during a menu transition may be harmless, and drawing should carry on as it does now. Trace.WriteLine fits because it needs no setup and goes to whatever listeners are attached. With only the default listener, someone has to have a debugger or a debug output viewer open to see it.

Rendering repeats every frame, so a plain trace would bury everything else. Remembering only the last text would still flood if two different states alternated, so I keep a set of texts already written and trace only when Add returns true. The cost is that a state that comes back later in the same run is not reported again, and a message whose wording keeps changing gives one line per wording. Both seem acceptable for a rare path.

Take iClientConnectLevel 2 with the message "Lost host". Today nothing is drawn and nothing is written; with the new branch the first frame writes "Multiplayer client menu: message not drawn for connect level 2: Lost host" and later frames stay silent. At HostEnterPass the new else is never reached, so no text is written. A test should pin down that rendering the same unhandled state twice gives one line, and that a second, different level gives its own.

@@ -8,6 +8,8 @@
  * height and button row depend on the number of saved addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -136,6 +138,24 @@
 				}
 				_Menu_RenderButton(spriteBatch, new Vector2(320 + iBackWidth / 2 + 4, 288f), cButton * fCurrentMenuAlpha, (Texture2D)RenderMaster.xLocalizedTextures.txMainMenu_Back);
 			}
+			else
+			{
+				_Menu_TraceUndrawnState("Multiplayer root menu: box left empty for level " + xGlobalData.xMainMenuData.enMultiplayerLevel);
+			}
+		}
+
+		private readonly HashSet<string> hsTracedMenuStates = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a menu state that has no drawing. Rendering repeats every frame, so each distinct
+		/// text is written only the first time.
+		/// </summary>
+		private void _Menu_TraceUndrawnState(string sState)
+		{
+			if (hsTracedMenuStates.Add(sState))
+			{
+				Trace.WriteLine(sState);
+			}
 		}
 
 		/// <summary>
@@ -305,6 +325,10 @@
 					// The message is centred 24 px below the spinner's centre.
 					spriteBatch.DrawString(fontBase, xGlobalData.xMainMenuData.sClientConnectMessage, v2MessagePos + new Vector2(53f, 16f), Color.White * fCurrentMenuAlpha, 0f, Utility.Vector2_ToInts(fontBase.MeasureString(xGlobalData.xMainMenuData.sClientConnectMessage) / 2f), 1f, SpriteEffects.None, 0f);
 				}
+				else
+				{
+					_Menu_TraceUndrawnState("Multiplayer client menu: message not drawn for connect level " + xGlobalData.xMainMenuData.iClientConnectLevel + ": " + xGlobalData.xMainMenuData.sClientConnectMessage);
+				}
 			}
 		}
 	}
